The image tests repeat the same setup text over and over. The cache file path is rebuilt in two tests, and the image URLs are spelled out in full about a dozen times. The 404 reply and the size comparison are written out longhand each time. Any slip in one copy quietly changes what a test checks. The last test also packs measuring, resizing and every format-signature check into a single method, so the first failure hides all the rest. The tests should read once per idea, and each ImageTools behaviour should pass or fail on its own, with every existing check kept.

The two cache tests both need the path of the cache file. Each builds it inline as Path.Combine(FileSystem.CacheDirectory, DRVariables.fileName_image_cache), once to write it and once to delete it. Both tests also serve a 404 through new HttpResponseMessage(HttpStatusCode.NotFound). The second test writes the full "https://img.example/…png" string for every key it gets or looks up, and for small when it sets it again. The first builds the same shape through interpolation. None of this is wrong today. But if one literal had a typo, a cache lookup would simply miss, and the test would fail for a reason that has nothing to do with the cache.

The size checks repeat a different way. Four assertions build new System.Drawing.Size(w, h) and compare it with ImageTools.ImageSize of some bytes. The type is fully qualified every time, which makes each line long and hides the two numbers that matter.

The third test is the bigger awkwardness. ImageTools_MeasureResizeToJpegAndKnowTheFormatSignatures runs every check in sequence: measuring, resizing, the JPEG re-encode, and then seven IsValidImage checks. If the 600x400 measurement ever broke, xunit would stop at that assertion, and nothing would tell me whether the signature checks still hold. The name already lists three separate behaviours, which is the sign it wants to be three tests.

For the repeated setup I want a few small static members next to Picture, which is already the file's own helper. CacheFile is a property that returns the combined path. Url(name) returns $"https://img.example/{name}.png". NotFound() returns a fresh 404 response. AssertSize(width, height, bytes) does the Equal against ImageTools.ImageSize. NotFound has to be a method, not a shared field, because FakeServer calls its handler per request and each call should get its own response object, just as the inline new did. CacheFile can be a property because FileSystem.CacheDirectory is read each time, exactly as before.

I also considered a using alias for System.Drawing.Size. The type is probably fully qualified because another Size type is in scope through the project's usings. An alias would bring that name clash back into play in a way I would rather not rely on, so a helper that folds in the ImageSize call is safer. It is also shorter at the call site.

Url has to produce exactly the keys the old lines produced, or the first test's saved dictionary and its comparisons would drift. For index 7, the old interpolation gives "https://img.example/7.png". Url(i.ToString()) gives "https://img.example/7.png" as well, since integer formatting of 0 to 39 has no culture-dependent characters. In the second test, Url("large") gives "https://img.example/large.png", the same string that was typed out. So the FakeServer paths "/large.png" and the others still match what the cache requests. The expected key list [Url("large"), Url("small")] still compares element by element against Keys.Order(), whose element type lets the collection expression resolve to strings as before.

For the third test I split it by behaviour. One fact covers ImageSize: AssertSize(600, 400, Picture(600, 400)) for a real picture, and AssertSize(-1, -1, [1, 2, 3, 4]) for bytes that are not an image. A second fact covers ImageResize. It fits 2000x1000 into 800x800 and expects 800x400, checks that the first three bytes are FF D8 FF, and checks that [1, 2, 3] gives null. The comments explaining those numbers move with their assertions unchanged.

The IsValidImage checks fall into three natural groups. The two encoded pictures become a theory over SKEncodedImageFormat, with Jpeg and Png as inline data. SkiaSharp is already imported, and Picture already takes the format, so Picture(2, 2, format) reproduces both old calls exactly, Png having been the default. The ASCII headers "GIF89a", "BM...." and "<html>" become a theory over a string and an expected bool. It keeps the comment that IsValidImage goes by leading bytes rather than decoding, since that is exactly what those three rows show. The two-byte [0xFF, 0xD8] case and the null case are about input that is too short or missing, so they stay together in a small fact, each with its comment.

I am deliberately not pushing the byte-array and null cases into inline data. InlineData with byte arrays works, but it reads worse than the literal, and null through a theory parameter adds noise. The point is clarity, not turning everything into rows.

Nothing about what is checked changes. The count of 32, Assert.Same on the two CreateAsync results, the per-entry byte comparison, the 280x186 shrink, the two kept keys, and the request count of 4 all stay as they are. Every IsValidImage expectation keeps its true or false, and every ImageSize and ImageResize expectation keeps its numbers. The test count goes up, because one fact becomes five methods, two of them theories. A failing signature now reports its own row instead of aborting the whole method.

The ordering inside the second test matters and must not move. The first ImageGet for small starts the download that later makes small a hit, and the request count depends on that. I only swap the literals for Url calls in place and keep the statements in their order. The header comment of the file still describes the setup correctly, because the tests still write or delete the cache file first, now through CacheFile.

After the split, I want each new method's name to say what it pins down. ImageSize reads dimensions or gives -1. ImageResize fits the box and re-encodes as JPEG. IsValidImage accepts encoded pictures, goes by leading bytes, and rejects short or null input.

@@ -27,16 +27,27 @@
         return image.Encode(format, 90).ToArray();
     }
 
+    // The file every DRImageCacheFactory loads, and the address each test picture is served from.
+    static string CacheFile => Path.Combine(FileSystem.CacheDirectory, DRVariables.fileName_image_cache);
+
+    static string Url(string name) => $"https://img.example/{name}.png";
+
+    // A fresh response per request, as FakeServer asks for one each time.
+    static HttpResponseMessage NotFound() => new(HttpStatusCode.NotFound);
+
+    static void AssertSize(int width, int height, byte[] picture) =>
+        Assert.Equal(new System.Drawing.Size(width, height), ImageTools.ImageSize(picture));
+
     [Fact]
     public async Task Cache_KeepsAtMost32EntriesWhenItLoadsItsFile()
     {
         // Forty entries, each one byte holding its own index, so every kept entry can be checked
         // against what was saved.
-        var saved = Enumerable.Range(0, 40).ToDictionary(i => $"https://img.example/{i}.png", i => new byte[] { (byte)i });
-        File.WriteAllText(Path.Combine(FileSystem.CacheDirectory, DRVariables.fileName_image_cache), JsonConvert.SerializeObject(saved));
+        var saved = Enumerable.Range(0, 40).ToDictionary(i => Url(i.ToString()), i => new byte[] { (byte)i });
+        File.WriteAllText(CacheFile, JsonConvert.SerializeObject(saved));
 
         // Every path answers 404, so nothing in this test comes from downloads.
-        var factory = new DRImageCacheFactory(new FakeServer(_ => new HttpResponseMessage(HttpStatusCode.NotFound)));
+        var factory = new DRImageCacheFactory(new FakeServer(_ => NotFound()));
         // Not awaited, so the second CreateAsync starts while the first is still loading the file.
         var loading = factory.CreateAsync();
         // A second image asking while the file still loads gets the loaded cache too.
@@ -60,51 +71,67 @@
             "/small.png" => FakeServer.Ok(small),
             "/large.png" => FakeServer.Ok(large),
             "/text.png" => FakeServer.Ok(Encoding.UTF8.GetBytes("not a picture")),
-            _ => new HttpResponseMessage(HttpStatusCode.NotFound)
+            _ => NotFound()
         });
         // With no cache file, the cache starts empty.
-        File.Delete(Path.Combine(FileSystem.CacheDirectory, DRVariables.fileName_image_cache));
+        File.Delete(CacheFile);
         var cache = await new DRImageCacheFactory(server).CreateAsync();
 
         // A miss returns null at once. The download it starts is what puts small in the cache
         // before the later ImageGet.
-        Assert.Null(await cache.ImageGet("https://img.example/small.png"));
+        Assert.Null(await cache.ImageGet(Url("small")));
         foreach (var name in new[] { "large", "text", "missing" })
-            await cache.ImageSet($"https://img.example/{name}.png");
+            await cache.ImageSet(Url(name));
 
-        Assert.Equal(small, await cache.ImageGet("https://img.example/small.png"));
-        Assert.Equal(new System.Drawing.Size(280, 186), ImageTools.ImageSize(cache.drImageCache["https://img.example/large.png"]));
+        Assert.Equal(small, await cache.ImageGet(Url("small")));
+        AssertSize(280, 186, cache.drImageCache[Url("large")]);
         // Only the two real pictures are kept. The text body fails the image check, and the 404
         // response is skipped.
-        Assert.Equal(["https://img.example/large.png", "https://img.example/small.png"], cache.drImageCache.Keys.Order());
-        await cache.ImageSet("https://img.example/small.png");
+        Assert.Equal([Url("large"), Url("small")], cache.drImageCache.Keys.Order());
+        await cache.ImageSet(Url("small"));
         // Four requests: small from the first ImageGet, then large, text and missing. Setting
         // small again, when it is already cached, fetches nothing.
         Assert.Equal(4, server.Requests);
     }
 
     [Fact]
-    public void ImageTools_MeasureResizeToJpegAndKnowTheFormatSignatures()
+    public void ImageTools_ImageSizeReadsDimensionsOrGivesMinusOne()
     {
-        Assert.Equal(new System.Drawing.Size(600, 400), ImageTools.ImageSize(Picture(600, 400)));
+        AssertSize(600, 400, Picture(600, 400));
         // Bytes that are not an image measure as -1 by -1.
-        Assert.Equal(new System.Drawing.Size(-1, -1), ImageTools.ImageSize([1, 2, 3, 4]));
+        AssertSize(-1, -1, [1, 2, 3, 4]);
+    }
 
+    [Fact]
+    public void ImageTools_ImageResizeFitsTheBoxAndReencodesAsJpeg()
+    {
         // 2000x1000 fitted into an 800x800 box keeps its aspect ratio and comes out as 800x400.
         byte[] resized = ImageTools.ImageResize(Picture(2000, 1000), 800, 800);
-        Assert.Equal(new System.Drawing.Size(800, 400), ImageTools.ImageSize(resized));
+        AssertSize(800, 400, resized);
         // FF D8 FF is the start of every JPEG file, so the resized picture is re-encoded as JPEG.
         Assert.Equal([0xFF, 0xD8, 0xFF], resized.Take(3));
         // Bytes that don't decode give null instead of throwing.
         Assert.Null(ImageTools.ImageResize([1, 2, 3], 10, 10));
+    }
 
-        Assert.True(ImageTools.IsValidImage(Picture(2, 2, SKEncodedImageFormat.Jpeg)));
-        Assert.True(ImageTools.IsValidImage(Picture(2, 2)));
-        // A GIF or BMP header with nothing after it passes, so IsValidImage goes by the leading
-        // bytes rather than by decoding.
-        Assert.True(ImageTools.IsValidImage(Encoding.ASCII.GetBytes("GIF89a")));
-        Assert.True(ImageTools.IsValidImage(Encoding.ASCII.GetBytes("BM....")));
-        Assert.False(ImageTools.IsValidImage(Encoding.ASCII.GetBytes("<html>")));
+    [Theory]
+    [InlineData(SKEncodedImageFormat.Jpeg)]
+    [InlineData(SKEncodedImageFormat.Png)]
+    public void ImageTools_IsValidImageAcceptsEncodedPictures(SKEncodedImageFormat format) =>
+        Assert.True(ImageTools.IsValidImage(Picture(2, 2, format)));
+
+    // A GIF or BMP header with nothing after it passes, so IsValidImage goes by the leading
+    // bytes rather than by decoding.
+    [Theory]
+    [InlineData("GIF89a", true)]
+    [InlineData("BM....", true)]
+    [InlineData("<html>", false)]
+    public void ImageTools_IsValidImageGoesByLeadingBytes(string header, bool expected) =>
+        Assert.Equal(expected, ImageTools.IsValidImage(Encoding.ASCII.GetBytes(header)));
+
+    [Fact]
+    public void ImageTools_IsValidImageRejectsShortAndNullInput()
+    {
         // Two bytes are too short to match the three-byte JPEG start.
         Assert.False(ImageTools.IsValidImage([0xFF, 0xD8]));
         // Null gives false rather than an exception.
